When a source boundary point lands on a target mesh edge just beside one of the edge's end vertices, it is classified as a vertex-to-edge relation with a tiny edge coordinate. It becomes vertex-to-vertex only when the normalized edge parameter is within 1e-07 of an end. Near-coincident boundaries therefore produce sliver couplings instead of clean vertex matches. Callers that build projections against a target need an optional distance tolerance, in model units, within which such a hit snaps to the nearer vertex. When no tolerance is given, the classification must stay exactly as it is today.

PerformProjection first moves OnParentBrepEdge onto the nearest naked boundary of the target, when the target has one. It then asks for the closest mesh point. When that point lies on a topology edge, the relation starts as VertexToEdge, with the two edge endpoints and the edge parameter as the coordinate. The relation is collapsed to a single vertex only when the parameter is below 1e-07 or above 1 - 1e-07. Those two branches check that the point really is nearer to the expected endpoint. They then write that endpoint into both slots of VertexEdgeRelation.Edge, set the coordinate to 0, and change the type to VertexToVertex.

The weakness is that the collapse criterion is purely parametric and extremely tight. The parameter is relative to the edge length, so the same physical offset gives different parameters on long and short edges. Take an edge from topology vertex I at (0,0,0) to J at (10,0,0) and a hit at (0.001,0,0). The parameter is 0.0001, far above 1e-07. The result is VertexToEdge with Edge = [I, J] and coordinate 0.0001. Geometrically, the source vertex sits a millimetre-scale distance from I, and any downstream coupling built from this relation ends up with a near-degenerate edge interpolation. Boundaries that were meshed independently but should coincide can hit exactly this case.

What I want is an opt-in distance tolerance in model units. If the closest point on a topology edge lies within that distance of either endpoint, the relation snaps to the nearer endpoint as VertexToVertex. With the example above and a tolerance of 0.01, the distance to I is 0.001 and the distance to J is 9.999. The hit snaps to I, giving Edge = [I, I] and coordinate 0. With the default tolerance of zero, nothing changes: the example stays VertexToEdge with 0.0001.

I considered loosening the 1e-07 constant itself or making it configurable. That keeps the criterion parametric, though, so it still behaves differently on long and short edges, and what the user actually cares about is a physical gap. The parametric checks also carry consistency guards that throw when the parameter and the endpoint distances disagree. I do not want to weaken those guards. So the parametric branches stay first and unchanged in meaning. The distance snap becomes a further else-if that runs only when neither parametric branch matched and the tolerance is positive.

Both the new branch and the existing guards need the distances from the hit to I and to J, so I compute them once before the branches. The guard conditions then compare those locals instead of recomputing the same DistanceTo calls. The comparisons keep their exact direction: the I branch throws when distanceToI > distanceToJ, and the J branch throws when distanceToI < distanceToJ. The exception texts are untouched.

Collapsing to a vertex now happens in four places: the two parametric branches, the new distance branch, and the direct MeshTopologyVertex hit. Each place writes the same three fields and sets the same type. I am putting that into one private helper that writes the vertex into both Edge slots, sets EdgeCoordinate to 0 and returns VertexToVertex. This keeps all four paths producing exactly the shape that readers of VertexEdgeRelation already expect. A direct hit on a topology vertex therefore still yields Edge = [index, index] with coordinate 0, as before.

One question is whether a snapped relation should also move OnTargetMesh. In the parametric branches the point is already within a tiny fraction of the edge of the vertex, and today OnTargetMesh is left as the raw hit, so I keep that. In the distance branch the hit can be up to the tolerance away from the vertex. Leaving OnTargetMesh there would record a location that disagrees with a relation that says "exactly vertex I". So in that branch only, I set OnTargetMesh to the topology vertex location. The existing code already converts a TopologyVertices entry implicitly to a Point3d when it calls DistanceTo, so the assignment is fine.

When both endpoints are within tolerance, which happens on a very short edge, the nearer endpoint wins. On an exact tie I choose I, matching the comparison distanceToI <= distanceToJ. This is deterministic and mirrors the way the guards treat I as the reference end.

The tolerance goes into PerformProjection as an optional parameter defaulting to 0.0. It also goes into the target-taking constructor as a trailing optional parameter, which is passed through. EBrep constructs EVertex with five arguments, so that call binds to the same constructor with the default tolerance. The four-argument construction still binds to the shorter constructor, because the target constructor needs at least five arguments. Both keep compiling and behaving as today. PerformProjection is public, and any existing one-argument call keeps its meaning.

A negative or NaN tolerance is meaningless. With NaN, the <= comparison would silently never match, so the caller would think snapping was on when it was not. I reject both with an ArgumentOutOfRangeException at the top of PerformProjection, before the null check on the target. That way the problem surfaces even when the target mesh happens to be null. A tolerance of exactly zero is legal and means "off", because the distance branch requires a tolerance strictly greater than zero. A hit exactly on a vertex at distance 0 is therefore still governed only by the parametric branches.

The tolerance is not persisted. Read and Write keep their field order and the version stays 1.0. The snap only changes which values end up in VertexEdgeRelation, OnTargetMesh and Type, and those are already stored. Archives written with snapping enabled look like ordinary VertexToVertex records and read back fine with the current reader. Saved data does not depend on anything new.

The trace message currently labels any topology-edge hit as "Edge", even when it was collapsed. I am leaving that label alone. I add a flag that records whether the distance snap fired, and I append it to the trace, so logs can tell a tolerance snap apart from a parametric collapse. The comment above the trace gets a sentence about the flag so it stays accurate.

A test should cover several cases. With the default tolerance, a hit at parameter 0.0001 on a 10-unit edge stays VertexToEdge with its original coordinate and OnTargetMesh. With tolerance 0.01 the same hit becomes VertexToVertex with Edge [I, I], coordinate 0 and OnTargetMesh at I. A mirrored hit near J snaps to J. A mid-edge hit at parameter 0.5 is unaffected by a small tolerance. A negative tolerance throws before any projection. It is also worth pinning that a direct topology-vertex hit still gives [index, index] with coordinate 0 whatever the tolerance.

Some cases stay out of scope on purpose. Face hits still throw, as does the default case, and the naked-boundary pre-snap of OnParentBrepEdge is unchanged. The tolerance only decides between the two classifications that a topology-edge hit could already receive.

@@ -65,7 +65,9 @@
         }
 
         // Use when there is a target EBrep
-        public EVertex(EMesh eMesh, int vertexId, BrepEdge edge, double eEdgeParam, EBrep targetEBrep)
+        // vertexSnapTolerance (model units, 0 = off) lets a target edge hit that lies within that
+        // distance of an edge end vertex be classified as VertexToVertex; see PerformProjection.
+        public EVertex(EMesh eMesh, int vertexId, BrepEdge edge, double eEdgeParam, EBrep targetEBrep, double vertexSnapTolerance = 0.0)
         {
             // Stores the topology vertex index, which coincident mesh vertices share, rather than
             // the raw mesh vertex index.
@@ -82,7 +84,7 @@
                 TargetBrepObjectId = targetEBrep.BrepObjectId;
                 // PerformProjection fills the target-side fields and may also move
                 // OnParentBrepEdge onto the target's boundary.
-                Type = PerformProjection(targetEBrep.EMesh);
+                Type = PerformProjection(targetEBrep.EMesh, vertexSnapTolerance);
             }
             Log.Trace($"Create EVertex on {eMesh}, vertexId={vertexId}, edge={edge}, edgeParam={eEdgeParam}");
         }
@@ -106,6 +108,16 @@
             return mesh.TopologyVertices.TopologyVertexIndex(vertexId);
         }
 
+        // Collapses the target relation onto a single topology vertex: the vertex is stored in
+        // both edge slots with coordinate 0, which is how every VertexToVertex relation looks.
+        private ProjectionType SnapToTopologyVertex(int topologyVertexId)
+        {
+            VertexEdgeRelation.Edge[0] = topologyVertexId;
+            VertexEdgeRelation.Edge[1] = topologyVertexId;
+            VertexEdgeRelation.EdgeCoordinate = 0;
+            return ProjectionType.VertexToVertex;
+        }
+
         /// <summary>
         /// Looks the target up by id in the given document; returns null when no target id was
         /// recorded.
@@ -127,9 +139,18 @@
         }
 
         // Projection onto the corresponding boundary edges of the target mesh, unless there exists a naked mesh edge (element as target)
-        public ProjectionType PerformProjection(EMesh targetEMesh)
-        {
+        // A positive vertexSnapTolerance (model units) additionally snaps a target edge hit to the
+        // nearer end vertex when it lies within that distance of it; 0 keeps the purely
+        // parametric vertex detection.
+        public ProjectionType PerformProjection(EMesh targetEMesh, double vertexSnapTolerance = 0.0)
+        {
+            if (double.IsNaN(vertexSnapTolerance) || vertexSnapTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexSnapTolerance), vertexSnapTolerance, "The vertex snap tolerance must be zero or positive.");
+            }
+
             ProjectionType type = ProjectionType.Unknown;
+            bool snappedByDistance = false;
 
             if (targetEMesh != null)
             {
@@ -160,40 +181,40 @@
                         VertexEdgeRelation.Edge[1] = topologyVertices.J;
                         VertexEdgeRelation.EdgeCoordinate = mPointOnOtherMesh.EdgeParameter;
 
+                        double distanceToI = mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.I]);
+                        double distanceToJ = mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.J]);
+
                         if (mPointOnOtherMesh.EdgeParameter < 1e-07)
                         {
-                            if(mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.I]) >
-                                mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.J]))
+                            if (distanceToI > distanceToJ)
                             {
                                 throw new Exception("WARNING: A projectionOnTargetMesh Edge parameter does not match the expected topology index I!");
                             }
-                            type = ProjectionType.VertexToVertex;
-                            VertexEdgeRelation.Edge[0] = topologyVertices.I;
-                            VertexEdgeRelation.Edge[1] = topologyVertices.I;
-                            VertexEdgeRelation.EdgeCoordinate = 0;
+                            type = SnapToTopologyVertex(topologyVertices.I);
                         }
                         else if (1 - mPointOnOtherMesh.EdgeParameter < 1e-07)
                         {
-                            if (mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.I]) <
-                                mPointOnOtherMesh.Point.DistanceTo(targetMesh.TopologyVertices[topologyVertices.J]))
+                            if (distanceToI < distanceToJ)
                             {
                                 throw new Exception("WARNING: A projectionOnTargetMesh Edge parameter does not match the expected topology index J!");
                             }
-                            type = ProjectionType.VertexToVertex;
-                            VertexEdgeRelation.Edge[0] = topologyVertices.J;
-                            VertexEdgeRelation.Edge[1] = topologyVertices.J;
-                            VertexEdgeRelation.EdgeCoordinate = 0;
+                            type = SnapToTopologyVertex(topologyVertices.J);
+                        }
+                        else if (vertexSnapTolerance > 0.0 && Math.Min(distanceToI, distanceToJ) <= vertexSnapTolerance)
+                        {
+                            // The nearer end vertex wins; on a tie, I is taken. The target location
+                            // moves onto that vertex so it agrees with the collapsed relation.
+                            int snapVertex = distanceToI <= distanceToJ ? topologyVertices.I : topologyVertices.J;
+                            type = SnapToTopologyVertex(snapVertex);
+                            OnTargetMesh = targetMesh.TopologyVertices[snapVertex];
+                            snappedByDistance = true;
                         }
                         break;
 
                     // A direct hit on a topology vertex stores that vertex twice with coordinate
                     // 0, the same shape as the collapsed edge cases.
                     case ComponentIndexType.MeshTopologyVertex:
-                        type = ProjectionType.VertexToVertex;
-                        int index = mPointOnOtherMesh.ComponentIndex.Index;
-                        VertexEdgeRelation.Edge[0] = index;
-                        VertexEdgeRelation.Edge[1] = index;
-                        VertexEdgeRelation.EdgeCoordinate = 0;
+                        type = SnapToTopologyVertex(mPointOnOtherMesh.ComponentIndex.Index);
                         break;
 
                     // Only edge and vertex hits are accepted; a point inside a face, or no
@@ -205,8 +226,8 @@
                         throw new Exception("WARNING: A projectionOnTargetMesh did not detect any mesh entity!");
                 }
                 // The trace labels any topology-edge hit as Edge, even one that was collapsed to a
-                // vertex above.
-                Log.Trace($"point on edge: {OnParentBrepEdge}, slave coord: {VertexEdgeRelation.EdgeCoordinate}, slave location: {OnTargetMesh}, entity type: {(mPointOnOtherMesh.ComponentIndex.ComponentIndexType == ComponentIndexType.MeshTopologyEdge ? "Edge" : "Vertex")}");
+                // vertex above; the snapped flag tells whether the distance tolerance caused it.
+                Log.Trace($"point on edge: {OnParentBrepEdge}, slave coord: {VertexEdgeRelation.EdgeCoordinate}, slave location: {OnTargetMesh}, entity type: {(mPointOnOtherMesh.ComponentIndex.ComponentIndexType == ComponentIndexType.MeshTopologyEdge ? "Edge" : "Vertex")}, snapped: {snappedByDistance}");
 
                 }
                 return type;
